The in-memory MIDI builder in the MIDI tests can only make one shape of file: a fixed 120 bpm tempo (or none), a fixed 4/4 time signature, exactly one note track, and a track length written in a single byte, so no track may pass about 250 bytes. As a result, the reading of other tempos, other metres, several instruments and longer tracks is never exercised. The tests should cover those cases. Existing calls to the builder, including the one from the core tests, must keep producing the same bytes.

The builder `midiFile` writes a format 1 file with a header and two chunks. One is a meta track whose tempo bytes are hard-coded as 0x07, 0xA1, 0x20, which is 500000 microseconds a quarter or 120 bpm. Its time signature bytes are hard-coded as 4, 2, which is 4/4. The other is the note track. The header's track count is the literal 2. The chunk length is written as three zero bytes followed by `(byte)(track.Count + 4)`, and the comment beside it admits the limit: a track's own bytes must stay under 252. Every test in the class that builds a file rests on those constants. None of them shows that the reader honours a tempo other than 120, a metre other than 4/4, a second track, or a chunk length that needs more than one byte.

Each of these gaps hides real reader logic. If the reader ignored the tempo event and fell back to 120, every current assertion would still pass, because the explicit tempo and the default agree. `FileWithoutTempoDoesNotCrash` in fact checks that they come out the same. A reader that read only the lowest byte of the chunk length would also pass everything. The same holds for a reader that ignored all tracks after the first note track, or that assumed 4/4 regardless of the 0x58 event. So the weakness is in the test builder, and the fix is to make the builder express those cases and then write cases that depend on them.

I extend `midiFile` with new optional parameters after the existing ones: `bpm` defaulting to 120, `numerator` defaulting to 4, `denominatorPower` defaulting to 2, and `extraTracks` defaulting to null. Because they come last and have defaults, the existing calls keep their meaning. These are `midiFile()`, `midiFile(false)`, `midiFile(program: 40)` and `midiFile(noteTrack: notes)`, and the core tests' `MidiTests.midiFile().ToArray()` is one more. I do not reorder or rename `withTempo`, `program` or `noteTrack`.

The tempo bytes now come from `60000000 / bpm`, split big-endian over three bytes. For the default of 120 that gives 500000, which is 0x07A120, so the bytes are again 0x07, 0xA1, 0x20, identical to today. For 60 it gives 1000000, or 0x0F4240. The time signature event takes `numerator` and `denominatorPower` where the literals 4 and 2 stood. With the defaults the meta track is byte for byte what it was.

The chunk length becomes four big-endian bytes of `track.Count + 4`. For any track under 252 bytes the top three bytes are zero and the last byte equals the old value, so existing files do not change. The header's track count becomes `2 + extra.Length`, where `extra` is `extraTracks` or an empty array. The loop runs over the meta track, the note track and then each extra track in order. The comments about "two tracks" and "under 252" become false, so I rewrite both.

Writing longer or additional tracks as raw byte literals, like the pickup test does, would get unreadable and error-prone quickly. A 64-note track would be several hundred hand-counted bytes. I therefore add a small `buildTrack` helper. It takes a channel, an optional program and a list of (key, ticks) pairs, and emits a program change if a program is given. For each note it writes a note-on at delta 0 with velocity 100, the duration as a delta, and an explicit note-off. The default note track stays as hand-written bytes, because it deliberately uses running status and a velocity-0 note-on. Those are features of the format the existing test must keep covering, and generating them would lose that.

The durations need MIDI variable-length quantities, so I add `deltaTime`. It starts with the low seven bits and keeps shifting right by seven, putting each further group in front with the top bit set. For 480, the low bits are 0x60 and 480 >> 7 is 3, so it gives 0x83, 0x60, matching the literal bytes in the default track. For 1920 it gives 0x8F, 0x00, the whole-note delta used there, and 0 gives a single 0x00. A test pins exactly these three values, so the helper is checked against the bytes the file already trusts.

The slower-tempo case builds the default file with `bpm: 60`. Today every quarter lasts 0.5 s, so the onsets are 0, 0.5, 1.5 and 2.0 and the offsets are 0.5, 1.0, 2.0 and 4.0. At 60 bpm a quarter lasts 1 s, so the onsets become 0, 1, 3 and 4 and the offsets become 1, 2, 4 and 8. I also assert that `DefaultStartTempoInBpm` is 60 and, in the library test, that `BPM` is 60. That covers the tempo path of both readers with a value the fallback cannot supply by accident.

The 3/4 case uses `buildTrack(0, 0, (60, 480), (64, 480), (67, 480), (72, 1440))` with `numerator: 3`. Three quarters fill the first bar and a dotted half of 1440 ticks fills the second. So I expect two measures, each with a duration of `new Fraction(3, 4)`. The second measure's first entry should hold C at octave 2 with length 3/4. I chose notes that fill each bar exactly. That way the case tests the metre and not the reader's handling of notes that cross bar lines, which is a separate concern.

The extra-track case adds `buildTrack(1, 40, (67, 1920))`, a violin on channel 1 holding a whole G4. I put it on a different channel from the piano so the two program changes cannot overwrite each other. I expect two instruments and two staves, with ids in track order: Acoustic_Grand_Piano and then Violin. The ordering by track is probably how the reader assigns instruments, and the assertion pins it. The piano's notes still span two bars and the violin fits inside the first, so there should still be two measures. I count instruments and staves through LINQ `Count()`, which works whatever collection type they are.

The long-track case uses 64 quarter C4s. After the three-byte program change each note takes 4 bytes of note-on, 2 of delta and 3 of note-off, or 9 bytes. That makes 3 + 576 = 579 bytes, well beyond the single byte the old length could hold. Midi2TextReader should give 64 entries with onsets i × 0.5 for i from 0 to 63, and the last one should end at 32.0. MidiReader should give sixteen full 4/4 bars. I build the pairs with `Enumerable.Repeat(((byte)60, 480), 64)`, with the key cast explicitly, because a non-literal tuple is not target-typed.

Among the edge cases, passing `withTempo: false` still leaves out the tempo event whatever `bpm` says, and I note that in the doc comment. In the tuple literals passed to `buildTrack`, the int constants convert to byte element by element. The pickup test's hand-written track has no program change and stays as it is, since its point is the pickup bar.

I also add a sentence to the file's header comment so that it mentions the new coverage of tempo, metre, a second track and long tracks. I keep it brief and match its existing style.

No current assertion is loosened or removed. The only change a caller would notice is that `midiFile` accepts the new optional arguments and that `buildTrack` and `deltaTime` are available to other tests. With default arguments the produced bytes are identical, so the core tests get exactly the same file as before.

@@ -4,6 +4,9 @@
  * The tests check the measures, rests and pitches, the instrument chosen by a program change, the
  * 120 bpm fallback when no tempo is given, and how a pickup bar is handled. They also check that a
  * sample player falls back to the piano on a channel with no program change, and that every
+ * General MIDI instrument has a resource name. Further files vary the tempo, the time signature and
+ * the number of tracks, and one holds a track longer than a single length byte could describe, so
+ * that each of these is read from the file and not assumed. As before, every
  * General MIDI instrument has a resource name. Tests that build sheets first install the shared
  * TestLogger so that logged errors are collected.
  */
@@ -28,34 +31,72 @@
     public class MidiTests
     {
         /// <summary>
-        /// A format 1 file, 480 ticks a quarter: a meta track (tempo 120 bpm unless left out, 4/4, C major,
-        /// name "Song") and a track of the given program (piano by default): C4, E4 (ended by a note-on of velocity 0, in running status),
-        /// a quarter rest, G4, then a whole C5; or the given note track.
+        /// A format 1 file, 480 ticks a quarter: a meta track (tempo bpm, 120 by default, unless left out; a time signature
+        /// of numerator over 2 to the power denominatorPower, 4/4 by default; C major; name "Song") and a track of the given
+        /// program (piano by default): C4, E4 (ended by a note-on of velocity 0, in running status),
+        /// a quarter rest, G4, then a whole C5; or the given note track. Each of extraTracks follows as a further track.
         /// </summary>
-        internal static MemoryStream midiFile(bool withTempo = true, byte program = 0, byte[] noteTrack = null)
+        internal static MemoryStream midiFile(bool withTempo = true, byte program = 0, byte[] noteTrack = null,
+            int bpm = 120, byte numerator = 4, byte denominatorPower = 2, byte[][] extraTracks = null)
         {
             // Every meta event here has a delta time of 0, so all of them take effect at tick 0.
-            List<byte> meta = new List<byte> { 0, 0xFF, 0x58, 4, 4, 2, 24, 8, 0, 0xFF, 0x59, 2, 0, 0, 0, 0xFF, 0x03, 4, (byte)'S', (byte)'o', (byte)'n', (byte)'g' };
+            List<byte> meta = new List<byte> { 0, 0xFF, 0x58, 4, numerator, denominatorPower, 24, 8, 0, 0xFF, 0x59, 2, 0, 0, 0, 0xFF, 0x03, 4, (byte)'S', (byte)'o', (byte)'n', (byte)'g' };
             if (withTempo)
-                meta.InsertRange(0, new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 });
+            {
+                // The tempo event holds microseconds per quarter in three bytes: 500000 (0x07A120) at 120 bpm.
+                int microsecondsPerQuarter = 60000000 / bpm;
+                meta.InsertRange(0, new byte[] { 0, 0xFF, 0x51, 3, (byte)(microsecondsPerQuarter >> 16), (byte)(microsecondsPerQuarter >> 8), (byte)microsecondsPerQuarter });
+            }
             // A given noteTrack replaces the whole default track, including its program change, so
             // such a track plays on a channel that never had a program set.
             byte[] notes = noteTrack ?? new byte[] { 0, 0xC0, program, 0, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0, 0x90, 64, 100, 0x83, 0x60, 64, 0,
                 0x83, 0x60, 67, 100, 0x83, 0x60, 0x80, 67, 0, 0, 0x90, 72, 100, 0x8F, 0x00, 0x80, 72, 0 };
-            // The header announces two tracks, which matches the two chunks the loop below
-            // appends.
-            List<byte> file = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 1, 0, 2, 0x01, 0xE0 };
-            foreach (IList<byte> track in new[] { meta, notes.ToList() })
-            {
-                // The length fits in the last byte alone, and Count + 4 includes the end-of-track
-                // event added below, so a track's own bytes must stay under 252.
-                file.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, (byte)(track.Count + 4) });
+            // The header announces two tracks plus the extra ones, which matches the chunks the
+            // loop below appends.
+            byte[][] extra = extraTracks ?? new byte[0][];
+            List<byte> file = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 1, 0, (byte)(2 + extra.Length), 0x01, 0xE0 };
+            foreach (IList<byte> track in new[] { meta, notes.ToList() }.Concat(extra.Select(t => t.ToList())))
+            {
+                // The length is written big-endian in four bytes, and Count + 4 includes the
+                // end-of-track event added below, so a track may be as long as a test needs.
+                int length = track.Count + 4;
+                file.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
                 file.AddRange(track);
                 file.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
             }
             // A new MemoryStream over the array starts at position 0, so a reader begins at the
             // header.
             return new MemoryStream(file.ToArray());
+        }
+
+        /// <summary>
+        /// A note track on the given channel: a program change unless program is null, then each (key, ticks) as a note-on
+        /// of velocity 100 and, ticks later, a note-off, every note starting where the one before it ends.
+        /// </summary>
+        internal static byte[] buildTrack(byte channel, byte? program, params (byte Key, int Ticks)[] notes)
+        {
+            List<byte> bytes = new List<byte>();
+            if (program.HasValue)
+                bytes.AddRange(new byte[] { 0, (byte)(0xC0 | channel), program.Value });
+            foreach ((byte key, int ticks) in notes)
+            {
+                bytes.AddRange(new byte[] { 0, (byte)(0x90 | channel), key, 100 });
+                bytes.AddRange(deltaTime(ticks));
+                bytes.AddRange(new byte[] { (byte)(0x80 | channel), key, 0 });
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A MIDI variable-length quantity: seven bits a byte, most significant first, every byte but the last with
+        /// its top bit set. 480 gives 0x83 0x60.
+        /// </summary>
+        internal static List<byte> deltaTime(int ticks)
+        {
+            List<byte> bytes = new List<byte> { (byte)(ticks & 0x7F) };
+            while ((ticks >>= 7) > 0)
+                bytes.Insert(0, (byte)(0x80 | (ticks & 0x7F)));
+            return bytes;
         }
 
         [Fact]
@@ -94,6 +135,21 @@
         }
 
         [Fact]
+        public void ThreeFourTimeMakesThreeQuarterMeasures()
+        {
+            TestLogger.Install();
+            // 3/4: C4, E4 and G4 fill the first bar and a dotted half C5 (1440 ticks) fills the second.
+            byte[] notes = buildTrack(0, 0, (60, 480), (64, 480), (67, 480), (72, 1440));
+            MusicSheet sheet = (MusicSheet)new MidiReader().createIMusicSheet(midiFile(noteTrack: notes, numerator: 3), "waltz.mid");
+
+            Assert.Equal(2, sheet.SourceMeasures.Count);
+            Assert.All(sheet.SourceMeasures, m => Assert.Equal(new Fraction(3, 4), m.Duration));
+            SourceStaffEntry second = sheet.SourceMeasures[1].VerticalSourceStaffEntryContainers[0].StaffEntries[0];
+            Assert.Equal(new Pitch(NoteEnum.C, 2, AccidentalEnum.NONE), second.VoiceEntries[0].Notes[0].Pitch);
+            Assert.Equal(new Fraction(3, 4), second.VoiceEntries[0].Notes[0].Length);
+        }
+
+        [Fact]
         public void ProgramChangeChoosesTheGeneralMidiInstrument()
         {
             TestLogger.Install();
@@ -101,6 +157,22 @@
             // program numbers index MidiInstrument from 0.
             Assert.Equal(MidiInstrument.Violin, ((MusicSheet)new MidiReader().createIMusicSheet(midiFile(program: 40), "v.mid")).Instruments[0].MidiInstrumentId);
             Assert.Equal(MidiInstrument.Acoustic_Grand_Piano, ((MusicSheet)new MidiReader().createIMusicSheet(midiFile(), "p.mid")).Instruments[0].MidiInstrumentId);
+        }
+
+        [Fact]
+        public void ExtraTrackAddsAnInstrumentAndAStaff()
+        {
+            TestLogger.Install();
+            // A violin on channel 1 holds a whole G4 under the piano's first measure.
+            byte[] violin = buildTrack(1, 40, (67, 1920));
+            MusicSheet sheet = (MusicSheet)new MidiReader().createIMusicSheet(midiFile(extraTracks: new[] { violin }), "duet.mid");
+
+            Assert.Equal(2, sheet.Instruments.Count());
+            Assert.Equal(2, sheet.Staves.Count());
+            // Instruments follow the order of their tracks.
+            Assert.Equal(new[] { MidiInstrument.Acoustic_Grand_Piano, MidiInstrument.Violin }, sheet.Instruments.Select(i => i.MidiInstrumentId));
+            // The violin ends inside the piano's first bar, so the piano's two bars remain the whole sheet.
+            Assert.Equal(2, sheet.SourceMeasures.Count);
         }
 
         [Fact]
@@ -113,6 +185,11 @@
             Assert.Equal("song", entry.Title);
             Assert.Equal(120f, entry.BPM);
             Assert.Equal("dir/song.mid", entry.Filename);
+
+            // A tempo other than MIDI's default shows that the BPM is read from the file.
+            LibrarySheet slow = new LibrarySheet("y");
+            new MidiReader().readMusicSheetParameters(ref slow, midiFile(bpm: 60), "slow.mid");
+            Assert.Equal(60f, slow.BPM);
         }
 
         [Fact]
@@ -137,6 +214,17 @@
         }
 
         [Fact]
+        public void SlowerTempoStretchesOnsetsAndOffsets()
+        {
+            TestLogger.Install();
+            Assert.Equal(60f, ((MusicSheet)new MidiReader().createIMusicSheet(midiFile(bpm: 60), "slow.mid")).DefaultStartTempoInBpm);
+            // At 60 bpm one quarter lasts 1 s, twice as long as at 120 bpm, so every time doubles.
+            List<MidiEntry> entries = new Midi2TextReader().readMusicSheet(midiFile(bpm: 60));
+            Assert.Equal(new[] { 0, 1.0, 3.0, 4.0 }, entries.Select(e => Math.Round(e.OnsetTime, 6)));
+            Assert.Equal(new[] { 1.0, 2.0, 4.0, 8.0 }, entries.Select(e => Math.Round(e.OffsetTime.Value, 6)));
+        }
+
+        [Fact]
         public void FileWithoutTempoDoesNotCrash()
         {
             TestLogger.Install();
@@ -147,6 +235,22 @@
             // The onsets match the file that has an explicit 120 bpm tempo, so the seconds come
             // out the same when no tempo is given.
             Assert.Equal(new[] { 0, 0.5, 1.5, 2.0 }, new Midi2TextReader().readMusicSheet(midiFile(false)).Select(e => Math.Round(e.OnsetTime, 6)));
+        }
+
+        [Fact]
+        public void TrackLongerThan255BytesIsReadWhole()
+        {
+            TestLogger.Install();
+            // 64 quarter C4s take 9 bytes each after the 3-byte program change, 579 bytes in all,
+            // so the track length needs more than one byte.
+            byte[] notes = buildTrack(0, 0, Enumerable.Repeat(((byte)60, 480), 64).ToArray());
+            List<MidiEntry> entries = new Midi2TextReader().readMusicSheet(midiFile(noteTrack: notes));
+
+            Assert.Equal(64, entries.Count);
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => i * 0.5), entries.Select(e => Math.Round(e.OnsetTime, 6)));
+            Assert.Equal(32.0, Math.Round(entries[63].OffsetTime.Value, 6));
+            // The 64 quarters fill sixteen 4/4 bars.
+            Assert.Equal(16, ((MusicSheet)new MidiReader().createIMusicSheet(midiFile(noteTrack: notes), "long.mid")).SourceMeasures.Count);
         }
 
         [Fact]
@@ -226,5 +330,14 @@
                 Assert.False(string.IsNullOrEmpty(MidiResources.ResourceManager.GetString(Enum.GetName(typeof(MidiInstrument), i))));
             Assert.Equal("Strings (continued)", MidiResources.midi_instrument_group_strings_continued);
         }
+
+        [Fact]
+        public void DeltaTimesMatchTheHandWrittenBytes()
+        {
+            // The quarter and whole-note deltas of the default track, and a zero delta.
+            Assert.Equal(new byte[] { 0x83, 0x60 }, deltaTime(480));
+            Assert.Equal(new byte[] { 0x8F, 0x00 }, deltaTime(1920));
+            Assert.Equal(new byte[] { 0 }, deltaTime(0));
+        }
     }
 }
